An upload to OSS that fails is always sent a second time, whatever the failure was. When the service has refused the request itself, for example because the bucket does not exist, access is denied or the file is too large, or when an argument is invalid, the second try repeats the same work and can only fail the same way. The user waits longer and large files travel twice for nothing. Such failures should be reported after the first attempt, through the same wrapped exception as today. Timeouts, dropped connections and other failures that may pass must still get their one retry.

The catch in UploadFileByOSS takes every Exception, increments retryNumber and continues the loop whenever the count is below 2. Nothing in that decision looks at the exception. The first failure therefore always leads to another attempt, and only the second one falls through to the reporting that the header comment describes, where it is logged and rethrown wrapped. The single retry is clearly meant for trouble that may clear up by itself, but the condition never asks whether this is such trouble.

Take an upload to a bucket that does not exist. The service answers with error code NoSuchBucket, which the SDK raises as an OssException. Today retryNumber becomes 1, the test 1 < 2 holds, and the loop sends the same bytes to the same missing bucket. The second NoSuchBucket makes the count 2, the test fails, and only then is the error reported. With the exception's kind taken into account, the first NoSuchBucket leaves retryNumber at 1 but the combined condition is false, so the failure goes straight to the reporting. A connection timeout, by contrast, is neither an ArgumentException nor an OssException with a listed code, so at a count of 1 it continues exactly as it does now.

Invalid arguments are the other case that cannot improve. The inventory screen passes fileName ?? "" as the key, so an empty key is a value this method can really receive. The SDK probably rejects that with an ArgumentException before anything is sent. Repeating the call with the same empty string gives the same exception, so any ArgumentException, including its null variant, should end the loop at once.

For service errors I have to choose between listing the codes worth retrying and listing those that are not. I prefer the second. A code I fail to list then keeps today's behaviour and costs one wasted attempt, whereas a forgotten entry in a list of retryable codes would take a useful retry away from someone. InternalError, for instance, is not in the list and still gets its second try. The list stays short and holds only answers about the request, the bucket, the account or the size of the object, none of which change between two attempts made back to back.

Catching OssException in a separate clause is another possible route, but the logging and the wrapped throw would then have to exist twice or be moved out. One small predicate next to the static fields keeps a single catch and a single exit, and the loop condition reads as two questions: is there an attempt left, and is it worth making. An array searched with Array.IndexOf is enough for eight strings and needs no further import. It also copes with an OssException whose ErrorCode is null, which simply is not found and is therefore retried.

The limit itself stays at 2, so no failure gets more attempts than before. A mixed sequence also works out: if the first attempt times out and the second is refused with AccessDenied, the count is 2 and the refusal is reported, as today. I am not adding a pause before the retry. It would lengthen the wait on a call that a screen probably blocks on, and it is a separate question from which failures deserve another attempt.

Callers notice one difference only: a refusal arrives after one attempt instead of two. It still arrives the way a second failure does now, so code that catches the wrapped exception keeps working. Two comments do become false, though. The header says that any exception leads to another try, and the note above retryNumber says that the first exception leads to one retry. Both need to state the new rule.

A test should pin the classification first: ArgumentException and an OssException carrying NoSuchBucket are not retryable, while a WebException and an OssException carrying InternalError are. Because the client is built inside the method, counting attempts needs a local HTTP endpoint that answers with a chosen error. Against it, NoSuchBucket should surface after a single pass through the loop, and InternalError after two. The SDK may repeat some requests by itself, so such a test has to allow for that when it counts raw requests.

@@ -1,8 +1,9 @@
 /*
  * Uploads a byte array to an Aliyun OSS bucket under a given object key and returns whether the
  * put answered HTTP 200 OK. Each attempt builds a new client from the static endpoint and
- * credential fields, with a 30-second connection timeout. If an attempt throws an exception, the
- * upload is tried once more; a second exception is logged and rethrown wrapped.
+ * credential fields, with a 30-second connection timeout. If an attempt throws an exception that
+ * another attempt may get past, the upload is tried once more. A second exception, or a first one
+ * that rejects the request itself, is logged and rethrown wrapped.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,37 @@
         private static string OcsAccessKeySecret = "YOUR_ACCESS_KEY_SECRET";
         public static string OssImageUrl = "http://product.example/api/Image/OssImage?taskType={0}&imgeIdentity={1}";
 
+        // OSS error codes that reject the request itself. Sending the same bytes to the same key
+        // and bucket again gets the same answer. Codes not listed here are still retried.
+        private static readonly string[] PermanentErrorCodes =
+        {
+            "AccessDenied",
+            "EntityTooLarge",
+            "InvalidAccessKeyId",
+            "InvalidArgument",
+            "InvalidBucketName",
+            "InvalidObjectName",
+            "NoSuchBucket",
+            "SignatureDoesNotMatch"
+        };
+
+        /// <summary>
+        /// 判断上传异常是否值得重试
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool IsRetryable(Exception ex)
+        {
+            // The arguments are the same on every attempt, so a rejected one stays rejected.
+            if (ex is ArgumentException)
+            {
+                return false;
+            }
+            var ossException = ex as OssException;
+            return ossException == null
+                || Array.IndexOf(PermanentErrorCodes, ossException.ErrorCode) < 0;
+        }
+
         /// <summary>
         /// 阿里OSS上传文件
         /// </summary>
@@ -36,8 +68,9 @@
         /// <returns></returns>
         public static bool UploadFileByOSS(byte[] file, string key, OssBucketName bucketName)
         {
-            // Counts failed attempts. With the check below, the first exception leads to one retry
-            // and the second ends the loop by throwing.
+            // Counts failed attempts. With the check below, a first exception that is retryable
+            // leads to one retry; a second one, or any that is not retryable, ends the loop by
+            // throwing.
             int retryNumber = 0;
             while (true)
             {
@@ -65,8 +98,8 @@
                 catch (Exception ex)
                 {
                     retryNumber++;
-                    //retryNumber < 2表示还可以继续重试
-                    if (retryNumber < 2)
+                    //retryNumber < 2表示还可以继续重试，但请求本身被拒绝时不再重试
+                    if (retryNumber < 2 && IsRetryable(ex))
                     {
                         continue;
                     }
